Quoted attribute values are split apart when they contain markup characters. A value starting with a slash, such as href="/docs", comes out as an end-element token followed by a tag name, and a value containing an opening bracket is cut at that bracket. Inside a tag, everything between the quote after the equals sign and the next quote should come out as one string, still without leading whitespace. Quotes in ordinary text, and values with no later quote at all, should tokenize as they do today. Otherwise perfectly ordinary links are misread as tag structure.

The weakness is in how the lexer treats the characters after an opening quote. ProcessNewToken looks at the current character first and at context second: its chain begins with c == OpenTag, and its own comment says structural characters become one-character tokens that are returned at once. The look-back through tokenBuffer only matters for other characters. So a quoted value is recognised only if its first character happens not to be structural.

Take the input <a href="/docs">. With the default characters, the present lines emit the quote and then meet the slash, which becomes an EndElement token with the value "/". The d that follows sees EndElement as the newest kind, and the comment on the look-back says a tag character after EndElement starts a TagName. The value therefore arrives as EndElement "/" and TagName "docs" between two quote tokens, where a single String "/docs" belongs.

The second half of the problem is in ProcessString. Its loop stops at AttributeValueSymbol but also at OpenTag, whatever the context. For <img alt="a < b">, it starts at the a, reads "a " and stops at the bracket. The bracket becomes an OpenTag and the b after it a TagName. Stopping at OpenTag is right for text between tags, but inside quotes only the quote should end the value. Both halves need to change together, since fixing only the first character would still leave values cut in the middle.

I want an explicit state for being inside a quoted value instead of more look-back cases. Checking the two newest kinds for a separator followed by a quote would identify the first character, but ProcessString needs the same answer while it is extending the token, and a protected flag, insideQuotedValue, reads clearly in both places. NextToken is the natural point to maintain it, because every emitted kind passes through there on its way into tokenBuffer.

The flag must not switch on for every quote that follows an equals sign. Text such as <p>="a <b>x</b> "</p> has exactly that sequence outside any tag, and treating it as a quoted value would swallow real elements. I therefore track insideTag as well: an emitted OpenTag sets it and an emitted CloseTag clears it. A closing bracket inside a quoted value cannot clear it by accident, since under the new rule that character belongs to the String and never becomes a token.

Unterminated quotes need a decision too. If the flag came on for <a href="/docs>text</a> with no later quote, the rest of the document would end up in one value. I prefer to require that another AttributeValueSymbol exists at or after currentPosition before turning the flag on. Without one, the flag stays off and the existing branches produce what they produce now. That search is cheap enough: when it fails there are no further quotes in the source, so a failing scan to the end happens at most once per input.

One malformed case does change. If a closing quote is missing but a later attribute has quotes, the value now runs to that later quote, across whatever brackets lie between. Today it breaks off at the next OpenTag. I accept this, because the lexer cannot distinguish that source from a legitimate value containing brackets, and running to the next quote is also how HTML itself treats it.

Turning the flag off needs no special case. TrackQuotedValue runs before the kind is inserted, so GetNewest(0) is the token before the quote. For an opening quote that is AttributeNameValueSeperator; for a closing quote it is either the String or, for an empty value, the opening quote. The same expression therefore yields true for the first and false for the second, and alt="" leaves the flag off once both quotes are emitted.

Whitespace directly after the opening quote deserves care. Today it is consumed without a token, and the header comment says HtmlTextLexer restores it from token positions. I keep that rule by letting the new branch apply only to non-whitespace characters. A value like " /x" still loses its leading space at this level, but the slash afterwards now starts a String "/x" with the slash's own position. The flag survives the skipped space because it depends only on emitted tokens.

With the new lines, the first example gives a quote, String "/docs" and a quote, and the second gives String "a < b" between its quotes. Values that were already read whole keep their kind and content. The look-back comment has to be adjusted, since its quoted String case now serves only quotes without a later partner or outside a tag, and the summaries of ProcessString and ProcessNewToken would otherwise be false. Reset must clear both flags, so that a source ending inside a tag does not influence the next one.

For callers, the construction in HtmlTextLexer, which passes the five delimiter characters, is unaffected, and no token kind is introduced. The grammar behind the lexer probably already accepts a String between two quotes, as that is what simple values yield. Whether any rule there deliberately accepts the split form, for instance to tolerate slashes in paths, still has to be checked. The delimiters are compared through the properties throughout, so a lexer configured with other characters gets the same correction.

Tests should pin down both examples, including the start index of the String, plus values that begin with >, = and <, an empty value followed by another attribute, and leading whitespace before a slash. They should also fix the boundaries: a quote after an equals sign in text between tags, an attribute with no closing quote anywhere after it, and two consecutive Tokenize calls where the first source ends inside an unfinished tag. Those boundary cases guard the behaviour I intend to leave alone.

@@ -4,8 +4,9 @@
  * one-character structural token or starts a longer token. The matching Process method then
  * extends that token to its stop character and emits it through NextToken. Whether a word becomes
  * a tag name, an attribute name, an unquoted value or text depends on the kinds of recently
- * emitted tokens held in tokenBuffer. Whitespace between tokens is skipped; HtmlTextLexer restores
- * it from token positions.
+ * emitted tokens held in tokenBuffer. Inside a quoted attribute value only the closing quote is
+ * structural; every other character belongs to the value. Whitespace between tokens is skipped;
+ * HtmlTextLexer restores it from token positions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,6 +57,16 @@
         protected readonly TokenBuffer<HtmlTextToken> tokenBuffer;
         
         protected StringBuilder currentValue;
+        
+        /// <summary>
+        /// True from an emitted OpenTag until the next emitted CloseTag.
+        /// </summary>
+        protected bool insideTag;
+        /// <summary>
+        /// True between the opening and the closing quote of an attribute value. Maintained by
+        /// TrackQuotedValue.
+        /// </summary>
+        protected bool insideQuotedValue;
         
         /// <summary>
         /// The defaults are &lt;, &gt;, /, " and =. ProcessNewToken tests them in this order, so if
@@ -130,10 +141,12 @@
         /// <summary>
         /// Reads text up to the next OpenTag, the next AttributeValueSymbol or the end. Whitespace,
         /// CloseTag and EndElement stay in the value, so "a &gt; b&lt;" yields String "a &gt; b".
+        /// In a quoted attribute value OpenTag stays in the value too, and only the closing
+        /// AttributeValueSymbol ends it.
         /// </summary>
         protected Token<HtmlTextToken> ProcessString()
         {
-            for (char c = CurrentChar; c != OpenTag && c != AttributeValueSymbol; c = CurrentChar)
+            for (char c = CurrentChar; c != AttributeValueSymbol && (insideQuotedValue || c != OpenTag); c = CurrentChar)
             {
                 currentValue.Append(c);
                 Advance();
@@ -252,7 +265,9 @@
         /// <summary>
         /// Handles one character while no token is open. Structural characters become one-character
         /// tokens that are returned at once. Other non-whitespace starts a token, and this method
-        /// returns null for it. Whitespace is consumed without producing a token.
+        /// returns null for it. Whitespace is consumed without producing a token. In a quoted
+        /// attribute value only AttributeValueSymbol is structural, so "/docs" yields String
+        /// "/docs" between its quotes.
         /// </summary>
         protected Token<HtmlTextToken> ProcessNewToken()
         {
@@ -260,7 +275,15 @@
             HtmlTextToken token = HtmlTextToken.Unknown;
             char c = CurrentChar;
 
-            if (c == OpenTag)
+            if (insideQuotedValue && c != AttributeValueSymbol)
+            {
+                // Leading whitespace is skipped here as it is everywhere else between tokens.
+                if (!char.IsWhiteSpace(c))
+                {
+                    token = HtmlTextToken.String;
+                }
+            }
+            else if (c == OpenTag)
             {
                 token = HtmlTextToken.OpenTag;
                 finish = true;
@@ -289,9 +312,11 @@
             {
                 // A tag character after OpenTag or EndElement starts a TagName; after TagName,
                 // AttributeName or StringNoSpaces it starts an AttributeName; after = it starts
-                // StringNoSpaces. After a quote it starts a quoted String if that quote followed
-                // =, and otherwise an AttributeName following a closing quote. Anything else, such
-                // as text after CloseTag, starts a String.
+                // StringNoSpaces. After a quote it starts a String if that quote followed =, and
+                // otherwise an AttributeName following a closing quote. Quoted attribute values
+                // are handled above, so that String case is left for a quote that is never closed
+                // or stands outside a tag. Anything else, such as text after CloseTag, starts a
+                // String.
                 HtmlTextToken newest = tokenBuffer.GetNewest(0);
                 HtmlTextToken previous = tokenBuffer.GetNewest(1);
                 
@@ -354,6 +379,8 @@
         protected Token<HtmlTextToken> NextToken()
         {
             var token = new Token<HtmlTextToken>(currentToken, currentValue.ToString(), new TokenPosition(currentTokenPosition, currentTokenLine, currentTokenColumn));
+            // Must run before Insert, while the newest buffered kind is still the preceding token.
+            TrackQuotedValue(currentToken);
             tokenBuffer.Insert(currentToken);
             
             currentValue.Clear();
@@ -377,6 +404,32 @@
             currentTokenColumn = currentColumn;
         }
 
+        /// <summary>
+        /// Updates insideTag and insideQuotedValue for a token that is about to be emitted. A quote
+        /// opens a value only inside a tag, directly after AttributeNameValueSeperator, and only if
+        /// another quote follows in the source. Without one, the rest of the source would be
+        /// swallowed by the value.
+        /// </summary>
+        protected void TrackQuotedValue(HtmlTextToken token)
+        {
+            switch (token)
+            {
+                case HtmlTextToken.OpenTag:
+                    insideTag = true;
+                    break;
+                case HtmlTextToken.CloseTag:
+                    insideTag = false;
+                    break;
+                case HtmlTextToken.AttributeValueSymbol:
+                    // A closing quote follows a String or the opening quote, never the separator,
+                    // so it always resets the flag. currentPosition is already past this quote.
+                    insideQuotedValue = insideTag
+                        && tokenBuffer.GetNewest(0) == HtmlTextToken.AttributeNameValueSeperator
+                        && currentSource.IndexOf(AttributeValueSymbol, currentPosition) >= 0;
+                    break;
+            }
+        }
+
         protected void ChangeToken(HtmlTextToken newToken)
         {
             currentToken = newToken;
@@ -390,6 +443,8 @@
 
         protected void Reset()
         {
+            insideTag = false;
+            insideQuotedValue = false;
             currentLine = 0;
             currentPosition = 0;
             currentColumn = 0;
